The guide can only be paged one step at a time, by swiping or by the left and right buttons. Nothing lets a button, such as a dot under the marker or a "skip to the end" control, send the guide straight to a chosen page. Reaching the last page from the first takes four presses, each with its own slide. Please add a button handler, Btn_Page, that takes a page number from 0 to 4 and slides straight to that page. It should move the marker and restart that page's animation in the same way a single step does. Out-of-range numbers and the current page should do nothing.

The paging state is held in three numbers that must move together. `_currentID` is the page offset, from 0 down to -4, and the strip's target X is that value times 890. `_selID` is the marker step, and the marker's target X is that value times 40. `_ID` is the page index, from 0 to 4, and `Movement` uses it to pick which animator gets `IsStart` when the slide ends. `Btn_Left` and `Btn_Right` each change all three by exactly one. Each also stops every animator, records the current strip and marker X as start points, and sets `_t` and `_isMove` so that `Update` lerps to the new targets.

Because both handlers hard-code a step of one, no entry point can target an arbitrary page. A caller that wants page 3 would have to call `Btn_Right` three times. Each call restarts the slide from wherever the strip is mid-flight, so the motion would stutter, and the animators would be reset three times. Callers already drive this class through its public button methods, for example `Btn_Right` and `Btn_Exit` from another script. A public handler that takes a page number fits that pattern and can be wired to a Unity button with an int argument.

The relationships between the three numbers are fixed. `Start` and `Btn_Exit` both set `_currentID` to 0, `_selID` to -2 and `_ID` to 0. Every step changes `_ID` by one in one direction, `_currentID` by one in the other, and `_selID` in the same direction as `_ID`. So `_currentID` always equals `-_ID`, and `_selID` always equals `_ID - 2`. The marker therefore sits at -80, -40, 0, 40 and 80 for pages 0 through 4. From these invariants I can compute any target directly instead of counting steps.

I move the shared body of the two handlers into one private method that takes the target page. It stops all animators, shifts `_selID` by the page difference, sets `_ID` to the page and `_currentID` to its negation, and records the start X values. It then computes the end X values as `_currentID * 890f` and `_selID * 40f` and starts the lerp. `Btn_Left` keeps its guard `_currentID < 0f` and calls the method with `_ID - 1`. `Btn_Right` keeps `_currentID > -4f` and calls it with `_ID + 1`. With one path, single steps and jumps cannot drift apart. The new public `Btn_Page` only validates its argument and calls the same method.

I considered a looser option, where `Btn_Page` adds or subtracts the difference on each field, copying the `+= 1f` style. Assigning `_currentID = -page` is clearer, and it cannot accumulate float error even though steps of one would not anyway. I keep `_selID` relative, by adding `page - _ID`, so it inherits whatever base `Start` and `Btn_Exit` set rather than repeating the -2. That way the marker formula lives in one place, the field comment.

For bounds, `Btn_Page` ignores any page below 0 or above 4. That matches the -4 limit already written into `Btn_Right` and the range documented for `_currentID`. It also ignores a request for the page in `_ID`. Without that check, pressing the current page's button would stop every animator and replay a zero-length slide, resetting the page the user is reading. While a slide is in progress, `_ID` already holds the destination, so asking for that same page is ignored and the slide continues. Asking for a different page restarts from the strip's current X, just as a step pressed mid-slide does today. The `_anis[_ID]` lookup in `Movement` stays in range because `_ID` is always 0 to 4.

Here is a worked example with the current code. From the first page, three `Btn_Right` calls leave `_currentID` at -3, `_selID` at 1 and `_ID` at 3. The strip ends at -2670 and the marker at 40. With `Btn_Page(3)` from page 0, the new method sets `_selID` to -2 + 3 = 1, `_ID` to 3 and `_currentID` to -3. The same end points, -2670 and 40, are reached in one slide of 1/_speed seconds. When that slide finishes, `_anis[3]` gets `IsStart`. Going back, `Btn_Page(0)` from page 3 gives `_selID` 1 - 3 = -2 and `_currentID` 0. The strip ends at 0 and the marker at -80, the same position that `Btn_Exit` restores.

Single steps behave exactly as before. From offset -1, `Btn_Left` passes page 0. `_selID` drops from -1 to -2, the strip slides to 0 and the marker to -80, which is the example in the old comment. I carry that example into the shared method and add a jump example next to it. The swipe handlers still call `Btn_Left` and `Btn_Right`, so swipe behaviour does not change.

The class header says that swipes or buttons slide the strip one page at a time. I extend it to mention jumping straight to a page. I also document `_selID` on its field so the -2 offset and the times-40 rule are stated once. The `Movement` comment about `_ID` counting 0 to 4 in step with `_currentID` stays true.

A test should check the following. From page 0, `Btn_Page(3)` sets the end X values to -2670 and 40, and after the slide completes only `_anis[3]` has `IsStart`. `Btn_Page(-1)`, `Btn_Page(5)` and a call for the current page leave `_isMove` false and no animator is touched. After a jump, `Btn_Left` and `Btn_Right` still respect the 0 and -4 limits. `Btn_Exit` after a jump returns everything to page 0 with the marker at -80.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged guide. Swipes or buttons slide the page strip 890 units per page and a marker 40
- * units per step, lerped in Update over 1/_speed seconds. Each move first stops every page
+ * units per step, lerped in Update over 1/_speed seconds. Btn_Page jumps straight to any page in
+ * a single slide. Each move first stops every page
  * animator, and the target page's animator gets IsStart once the slide ends. Btn_Exit closes the
  * panel and restores the starting positions.
  */
@@ -21,6 +22,10 @@
 	/// times 890.
 	/// </summary>
 	private float _currentID;
+	/// <summary>
+	/// Marker step, always two below the page index: -2 on the first page up to 2 on the fifth;
+	/// the marker's X is this value times 40.
+	/// </summary>
 	private float _selID;
 	private float _panelStartX;
 	private float _selStartX;
@@ -83,35 +88,45 @@
 	// Public Button EventHandler //
 	public void Btn_Left() {
 		if (_currentID < 0f) {
-			for(int i=0;i<_anis.Length;i++) {
-				_anis[i].SetBool("IsStart", false);
-			}
-			_ID--;
-			_panelStartX = _guide.localPosition.x;
-			_selStartX = _sel.localPosition.x;
-			// Example: from offset -1 the strip slides to 0 * 890 = 0, and _selID drops from -1 to
-			// -2, putting the marker at -80.
-			_panelEndX = (_currentID += 1f) * 890f;
-			_selEndX = (_selID -= 1f) * 40f;
-			_t = 0f;
-			_isMove = true;
+			MoveToPage (_ID - 1);
 		}
 	}
 	
 	// Public Button EventHandler //
 	public void Btn_Right() {
 		if (_currentID > -4f) {
-			for(int i=0;i<_anis.Length;i++) {
-				_anis[i].SetBool("IsStart", false);
-			}
-			_ID++;
-			_panelStartX = _guide.localPosition.x;
-			_selStartX = _sel.localPosition.x;
-			_panelEndX = (_currentID -= 1f) * 890f;
-			_selEndX = (_selID += 1f) * 40f;
-			_t = 0f;
-			_isMove = true;
+			MoveToPage (_ID + 1);
 		}
+	}
+
+	// Public Button EventHandler //
+	/// <summary>
+	/// Slides straight to the given page, 0 for the first up to 4 for the fifth. Pages outside
+	/// that range and the page already shown are ignored.
+	/// </summary>
+	public void Btn_Page(int page) {
+		if (page < 0 || page > 4 || page == _ID) {
+			return;
+		}
+		MoveToPage (page);
+	}
+
+	private void MoveToPage(int page) {
+		for(int i=0;i<_anis.Length;i++) {
+			_anis[i].SetBool("IsStart", false);
+		}
+		// Example: from offset -1 to page 0 the strip slides to 0 * 890 = 0, and _selID drops from
+		// -1 to -2, putting the marker at -80. From page 0 to page 3 the strip slides to
+		// -3 * 890 = -2670 and _selID rises from -2 to 1, putting the marker at 40.
+		_selID += page - _ID;
+		_ID = page;
+		_currentID = -page;
+		_panelStartX = _guide.localPosition.x;
+		_selStartX = _sel.localPosition.x;
+		_panelEndX = _currentID * 890f;
+		_selEndX = _selID * 40f;
+		_t = 0f;
+		_isMove = true;
 	}
 
 	// Public Button EventHandler //
